An edge can report its point at any parameter, but its direction only at parameter 0, and only through ICurve. On a curved edge that one direction says nothing about the rest of the edge, even though the native evaluation already produces the direction at every parameter we ask about and we throw it away.

Callers holding an edge should be able to get the direction at a parameter of their choosing, and to get point and direction together for one parameter without evaluating twice. Existing point results and the parameterless ICurve direction must stay as they are.

The native entry point behind ApiXyzdataEval takes a parameter and two arrays, one for the point and one for the direction. Everything needed to describe an edge locally therefore comes back from a single call. The managed side hides half of it each time: EvaluateXYZ passes a fresh array for the direction and never looks at it, and ICurve.EvaluateDirection does the same with the point.

The real gap is in the second method. It hard-codes 0 as the parameter, so the direction at any other place on the edge is unreachable from managed code. It is also an explicit interface implementation, so someone holding a ProEdge has to cast to ICurve even to get that one value. For a straight edge this hardly matters, since the direction is presumably the same all along. For an arc or a spline, the direction at 0 is simply the wrong answer anywhere else.

Take an edge where the native call gives point (1, 2, 0) and direction (0, 1, 0) at 0.5, and direction (1, 0, 0) at 0. Today EvaluateXYZ(0.5) returns (1, 2, 0) and drops (0, 1, 0), while the interface method returns (1, 0, 0). No managed call returns (0, 1, 0). With the new code, EvaluateDirection(0.5) returns (0, 1, 0), and Evaluate(0.5, ...) hands back (1, 2, 0) and (0, 1, 0) from one native call. EvaluateXYZ(0.5) still gives (1, 2, 0), and the interface method still gives (1, 0, 0).

I want one method that owns the native call and returns both halves, with the single-value methods built on it. The alternative is to add a third method with its own pair of arrays, in the style of the two present ones. That would work, but it would leave three copies of the same buffer handling and still force two native calls on anyone who wants point and direction at the same place, which is the natural request when walking along an edge. With Evaluate as the shared core, each of the others only chooses which half to keep.

I am not adding a parameter to ICurve itself. Another curve wrapper probably implements that interface too, and widening it would oblige every implementer to change for something that can be offered on ProEdge alone. The parameterless method stays an explicit implementation with the same signature, and it now passes a named constant whose value is 0. The name makes it clear that the parameter is a fixed choice and not something computed from the edge.

An overload called EvaluateDirection that takes a double can sit beside the explicit ICurve.EvaluateDirection without ambiguity, because the interface method is not reachable by simple name from a ProEdge. Inside the interface method, the call with one argument binds to the new public overload, so there is no risk of it calling itself. For the two-value method I use out parameters, since the class already returns neighbouring edges and surfaces that way, and I declare the locals before the call so that no newer language syntax is needed.

The native evaluation returns void, so there is no status to turn into a bool or an exception. I keep that as it is: the parameter goes through unchecked, exactly as EvaluateXYZ passes it now. If the native side were to leave the arrays untouched, both results would be built from zeros, which is also what happens today. What parameter range the native library accepts still has to be checked there, so I avoid claiming one in the documentation. I also say that the direction is not normalized here, because the code copies three components and does nothing about their length.

Both arrays must continue to be passed on every call. It would be tempting to hand over null for the half that is not wanted, but nothing on the managed side shows that the native code tolerates it, and both present methods take care to supply a scratch array. A short comment on the import records this. The small cost is that the single-value methods now build one Point3D they do not return, which is negligible next to a native call.

Existing callers should notice nothing. Surfaces build a list of ProEdge objects for their contour edges, and geometry items wrap a handle in a new ProEdge; both only construct from a handle, and this work does not touch construction. The comment at the top of the file does need attention, because it says that each evaluation method keeps one buffer and discards the other, which stops being true once a method returns both.

A test needs a curved edge from a real model, since the values come from native code. It should pin down that EvaluateDirection at 0 matches the ICurve result component by component, that the direction at an interior parameter differs from it on an arc, and that Evaluate agrees with EvaluateXYZ and EvaluateDirection at the same parameter. A straight edge is worth including as well, but only as a companion, because it would pass even if the parameter were ignored.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native edge handle behind ICurve, in parallel with ProCurve but using its own entry
  * points. Construction fetches the edge's geometry data once and exposes its ProCurveData as both
- * Data and EdgeData; if no data handle comes back, both stay null. Point and direction evaluation
- * share one native call that fills two buffers, and each method keeps one buffer and discards the
- * other. NeighborsGet asks the native library for the two adjacent edges and surfaces and wraps
- * each returned handle in a new object.
+ * Data and EdgeData; if no data handle comes back, both stay null. Evaluate makes the one native
+ * evaluation call, which fills a point buffer and a direction buffer together, and returns both;
+ * EvaluateXYZ and the EvaluateDirection methods go through it and keep the half they need.
+ * NeighborsGet asks the native library for the two adjacent edges and surfaces and wraps each
+ * returned handle in a new object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
     public class ProEdge : CreoApiObject, ICurve
     {
         ProGeometryItemData geometryData; //no handle; should be disposed
+
+        // Where ICurve.EvaluateDirection evaluates, since that method takes no parameter.
+        const double DefaultDirectionParam = 0;
+
         #region Native imports
 
         [DllImport("Melnotro.Designer.PtcCreo.HostLib.dll", EntryPoint = "ProEdgeWrapper_Init", CallingConvention = CallingConvention.Cdecl)]
@@ -34,6 +39,7 @@
         [DllImport("Melnotro.Designer.PtcCreo.HostLib.dll", EntryPoint = "ProEdgeWrapper_DataFree", CallingConvention = CallingConvention.Cdecl)]
         static extern void ApiDataFree(IntPtr geomItemData);
 
+        // xyz and direction take three doubles each; always pass both, even if only one is wanted.
         [DllImport("Melnotro.Designer.PtcCreo.HostLib.dll", EntryPoint = "ProEdgeWrapper_XyzdataEval", CallingConvention = CallingConvention.Cdecl)]
         static extern void ApiXyzdataEval(IntPtr curve, double param, double[] xyz, double[] direction);
 
@@ -98,25 +104,48 @@
         }
 
         /// <summary>
-        /// The shared native call takes both buffers, so a scratch direction array is passed and
-        /// then dropped.
+        /// Returns the point and the direction at one parameter from a single native call. The
+        /// parameter is passed on unchecked, and the direction is not normalized here.
+        /// </summary>
+        public void Evaluate(double param, out Point3D point, out Point3D direction)
+        {
+            double[] xyz = new double[3];
+            double[] vector = new double[3];
+            ApiXyzdataEval(Handle, param, xyz, vector);
+            point = new Point3D(xyz[0], xyz[1], xyz[2]);
+            direction = new Point3D(vector[0], vector[1], vector[2]);
+        }
+
+        /// <summary>
+        /// Keeps only the point; use Evaluate when the direction at the same parameter is needed
+        /// as well.
         /// </summary>
         public Point3D EvaluateXYZ(double param)
         {
-            double[] point = new double[3];
-            ApiXyzdataEval(Handle, param, point, new double[3]);
-            return new Point3D(point[0], point[1], point[2]);
+            Point3D point;
+            Point3D direction;
+            Evaluate(param, out point, out direction);
+            return point;
         }
 
         /// <summary>
-        /// Evaluates only at parameter 0 and drops the point buffer, so the result is the direction
-        /// at that parameter alone.
+        /// Keeps only the direction, at the same parameter that EvaluateXYZ would take.
+        /// </summary>
+        public Point3D EvaluateDirection(double param)
+        {
+            Point3D point;
+            Point3D direction;
+            Evaluate(param, out point, out direction);
+            return direction;
+        }
+
+        /// <summary>
+        /// Evaluates only at DefaultDirectionParam, so the result is the direction at that
+        /// parameter alone; the overload with a parameter covers the rest of the edge.
         /// </summary>
         Point3D ICurve.EvaluateDirection()
         {
-            double[] direction = new double[3];
-            ApiXyzdataEval(Handle, 0, new double[3], direction);
-            return new Point3D(direction[0], direction[1], direction[2]);
+            return EvaluateDirection(DefaultDirectionParam);
         }
 
         /// <summary>
